When DropDownPanel is resized with no maximum height set, it treats the zero MaximumSize.Height as a real limit. A long list can outgrow the control without scrolling, and short content never counts as fitting. Lists should scroll, or fit, within the control's actual height.

In OnSizeChanged, MaximumSize.Height plays two roles. It caps the height of myFlowLayoutPanel, and it is the value that DisplayRectangle.Height is compared with to decide whether scrolling is unnecessary. In WinForms a maximum height of 0 means no limit, and neither line allows for that. As a cap, 0 lets the flow panel become as tall as it likes. Since it probably auto-sizes to its items, it never overflows its own bounds, so it has nothing to scroll. In the comparison, no height is below 0, so the branch for short content can never run.

I want one effective limit that both lines share. It stays MaximumSize.Height when that is set. When it is 0, it becomes this.Height, because a control with a fixed height cannot show more than that. Patching only the comparison would not be enough, because the flow panel would still be uncapped and long lists would still be cut off. Writing a value into this.MaximumSize would alter a public property and stop the control from growing later, so I keep the limit in a local variable.

The exception is a control whose AutoSize is true. There, capping the content at the current height could prevent the control from growing with its list, so 0 keeps its present meaning. A positive maximum gives the same cap and the same comparison as today.

Take a control 200 wide and 100 high with no maximum height and AutoSize off. With 300 pixels of content, the flow panel's MaximumSize is 220x0 today and becomes 220x100, so the content overflows and can scroll. With 60 pixels of content, the comparison is against 0 today and fails; against 100 it succeeds, and the branch assigns 199x99. The flow panel's MinimumSize still includes the extra 20 pixels of width, so a test should pin down the height cap and the scrolling rather than a final width of 199. It should also cover a positive maximum and the AutoSize case.

@@ -118,7 +118,15 @@
             this.MaximumSize = new Size(this.Width,this.MaximumSize.Height);
             panel.MaximumSize = new System.Drawing.Size(this.Width - 2, this.MaximumSize.Height);
             panel.Size = new Size(this.Width - 5, this.Height-2);
-            myFlowLayoutPanel.MaximumSize = new Size(this.MaximumSize.Width + 20, this.MaximumSize.Height);
+            // A maximum height of 0 means "no limit". A control that does not size itself to its
+            // content still shows no more than its own height, so that height is the limit then.
+            // With AutoSize on, the content stays unlimited so that the control can grow with it.
+            int heightLimit = this.MaximumSize.Height;
+            if (heightLimit == 0 && !this.AutoSize)
+            {
+                heightLimit = this.Height;
+            }
+            myFlowLayoutPanel.MaximumSize = new Size(this.MaximumSize.Width + 20, heightLimit);
             myFlowLayoutPanel.MinimumSize = new Size(this.MinimumSize.Width + 20, this.MinimumSize.Height);
             panel.Size = new Size(this.Size.Width - 5, this.Height - 1);            
             // Example: at 200x100, the panel becomes 195x99, the flow panel 220x95, and the bar
@@ -126,9 +134,9 @@
             myFlowLayoutPanel.Size = new Size(this.Size.Width+20, this.Size.Height - 5);
             XVScrollBar.Size = new Size(10,panel.Size.Height);
             this.XVScrollBar.Location = new System.Drawing.Point(this.Width - XVScrollBar.Width, 0);
-            // When the content is shorter than the maximum height, no scrolling is needed, so both
-            // panels shrink to Width-1 and the flow panel no longer extends past the edge.
-            if (myFlowLayoutPanel.DisplayRectangle.Height < MaximumSize.Height)
+            // When the content is shorter than the height limit, no scrolling is needed, so both
+            // panels are given a width of Width-1, without the extra 20 pixels.
+            if (myFlowLayoutPanel.DisplayRectangle.Height < heightLimit)
             {
                 myFlowLayoutPanel.Size = panel.Size =  new Size(this.Size.Width-1, this.Height - 1);
             }
